A COM client that reads RasterCommand and later calls Ctor to change the unsharp-mask settings ends up with two commands. The one it holds still has the old settings, and only a fresh read gives the new one. There is also no way to go back to the default settings short of making a new object.

Clients should be able to set amount, radius, threshold and colour type together, or restore the defaults, on the command they already have, so that a RasterCommand read earlier follows the change. Everything existing clients use today, Ctor included, must behave as before.

The header comment states the current model plainly: Ctor replaces the inner command with one built from its arguments, and RasterCommand passes on whatever inner command is current at that moment. Each read of RasterCommand builds a new FendeNo.RasterCommand around this.TheObject. That wrapper receives the Leadtools command itself and not the interop object, so it has no route to a replacement made later. A client that reads RasterCommand first and calls Ctor second is left with a wrapper around a command nobody configures any more.

With values, suppose the inner command has amount 100, radius 1 and threshold 0, and the client reads RasterCommand. It then calls Ctor with 200, 3 and 5. The interop object now reports 200, 3 and 5, while the wrapper in the client's hands still stands on the command with 100, 1 and 0. Nothing fails, so running that wrapper most likely just applies the old mask. With the new Apply and the same numbers, the command behind the wrapper itself goes to 200, 3 and 5, and both views agree.

The property setters already work in place: Amount, for instance, writes straight to this._theObject.Amount. So a careful client can avoid the trap by setting four properties one after another. What is missing is the grouped form that Ctor offers, without the replacement, and any way at all to return to the defaults. A client does not know those defaults unless it creates a second object and reads them from it.

The tempting shortcut is to make Ctor itself write into the existing command. I decide against that. Ctor is documented as discarding the command, and a client may rely on it to get a separate command while an earlier wrapper keeps its own settings. Changing that would silently alter a configuration someone took on purpose. Ctor therefore keeps its behaviour, and only its comment changes: it now says that an earlier RasterCommand keeps the old command and points to the in-place alternative. It also says "current inner command" instead of "the command made by the default constructor", because a second call to Ctor discards the result of the first.

Adding members to IUnsharpMaskCommand is the other obvious place, but that is a published COM interface, and new members under the same identity break clients compiled against the old layout. A second interface with its own Guid is the normal way to extend such a class, so I introduce IUnsharpMaskCommandSettings with Apply and Reset. The class has ClassInterfaceType.None, which means that clients only see interfaces. I append the new one after IUnsharpMaskCommand in the base list so that the existing interface keeps its place ahead of it and the default interface should not move.

This has a cost worth stating. Early-bound clients reach the new interface by an ordinary cast or a Set to a variable of that type, but purely late-bound script clients normally talk to the default interface only and will not find Apply or Reset there. Those clients keep the individual properties, which already work in place. The type library also has to be exported and registered again before anyone can use the addition.

For the implementation, Apply builds a Leadtools command with the same constructor arguments that Ctor takes, then copies its four settings onto the current inner command. Reset does the same with a command from the parameterless constructor. The intermediate object is cheap and brings two benefits. The defaults come from the library and are not written down here as numbers that could drift. And if the library's constructor rejects a combination, the exception arrives before the current command has been touched, so the client is not left with half of its new settings. I cannot promise that the constructor validates anything, but the order costs nothing.

The copying sits in one private method, CopySettings, because Apply and Reset differ only in where the values come from. It covers exactly Amount, Radius, Threshold and ColorType, the four values Ctor accepts. Anything else the inner command carries stays as it is, which is the point of working in place. The colour type in Apply is cast by its number, just as the Ctor comment describes, so both routes treat an undefined value alike and I add no new rule for it here.

Apply changes the very command that TheObject returns, so .NET code holding that object sees the new settings too. That matches what the setters do already, and it is what makes earlier wrappers follow. A client that wants an independent command still has Ctor for that.

A test should read TheObject, call Apply with 200, 3, 5 and a colour type, and check that TheObject is the same reference and that all four properties return the new values. A second should call Reset after that and compare the four properties with those of a freshly made UnsharpMaskCommand, again on the same reference. A third should pin the old contract: after Ctor, TheObject is a different reference and the earlier command still has its former settings. It is also worth checking that the exported type library still marks IUnsharpMaskCommand as the default interface.

@@ -3,18 +3,38 @@
  * Leadtools.ImageProcessing.Effects.UnsharpMaskCommand and forwarding every IUnsharpMaskCommand
  * member to it. Ctor replaces the inner command with one built from the amount, radius, threshold
  * and colour type. RasterCommand then passes the current inner command on as a
- * FendeNo.IRasterCommand.
+ * FendeNo.IRasterCommand. IUnsharpMaskCommandSettings changes or resets the same four settings on
+ * the current inner command, without replacing it.
  */
 using System;
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
 
+    /// <summary>
+    /// Changes the settings of an UnsharpMaskCommand without replacing its inner command, so a
+    /// RasterCommand that the client already holds follows the change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("5D0C7B0E-3A41-4E0B-9C57-8B1E62F4A9D3")]
+    public interface IUnsharpMaskCommandSettings
+    {
+        /// <summary>
+        /// Sets all four settings at once. Takes the same values as IUnsharpMaskCommand.Ctor.
+        /// </summary>
+        void Apply(System.Int32 amount, System.Int32 radius, System.Int32 threshold, VALNODEXImageProcessingEffectsInterop.UnsharpMaskCommandColorType colorType);
+
+        /// <summary>
+        /// Puts all four settings back to the values that a newly made command has.
+        /// </summary>
+        void Reset();
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("016511C1-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [System.Runtime.InteropServices.ProgId("VALNODEXImgProcEffects.UnsharpMaskCmd")]
-    public class UnsharpMaskCommand : RalteRex.ObjectSafety, IUnsharpMaskCommand
+    public class UnsharpMaskCommand : RalteRex.ObjectSafety, IUnsharpMaskCommand, IUnsharpMaskCommandSettings
     {
         Leadtools.ImageProcessing.Effects.UnsharpMaskCommand _theObject;
 
@@ -39,8 +59,10 @@
         }
 
         /// <summary>
-        /// Discards the command made by the default constructor. colorType is cast by its
-        /// underlying number, so a value outside the interop enum passes through unchecked.
+        /// Discards the current inner command, so a RasterCommand read before this call keeps the
+        /// old one. IUnsharpMaskCommandSettings.Apply sets the same values in place. colorType is
+        /// cast by its underlying number, so a value outside the interop enum passes through
+        /// unchecked.
         /// </summary>
         void IUnsharpMaskCommand.Ctor(System.Int32 amount, System.Int32 radius, System.Int32 threshold, VALNODEXImageProcessingEffectsInterop.UnsharpMaskCommandColorType colorType)
         {
@@ -74,6 +96,32 @@
             get { return this._theObject.Amount; }
             set { this._theObject.Amount = value; }
         }
+
+        #region IUnsharpMaskCommandSettings
+
+        /// <summary>
+        /// Builds the new settings first, so arguments that the Leadtools constructor rejects
+        /// leave the current inner command as it was. colorType is cast as in Ctor.
+        /// </summary>
+        void IUnsharpMaskCommandSettings.Apply(System.Int32 amount, System.Int32 radius, System.Int32 threshold, VALNODEXImageProcessingEffectsInterop.UnsharpMaskCommandColorType colorType)
+        {
+            this.CopySettings(new Leadtools.ImageProcessing.Effects.UnsharpMaskCommand(amount, radius, threshold, (Leadtools.ImageProcessing.Effects.UnsharpMaskCommandColorType)colorType));
+        }
+
+        void IUnsharpMaskCommandSettings.Reset()
+        {
+            this.CopySettings(new Leadtools.ImageProcessing.Effects.UnsharpMaskCommand());
+        }
+
+        private void CopySettings(Leadtools.ImageProcessing.Effects.UnsharpMaskCommand source)
+        {
+            this._theObject.Amount = source.Amount;
+            this._theObject.Radius = source.Radius;
+            this._theObject.Threshold = source.Threshold;
+            this._theObject.ColorType = source.ColorType;
+        }
+        #endregion
+
         #region ILTRasterCommand
 
         string IUnsharpMaskCommand.ToString()
@@ -82,7 +130,8 @@
         }
 
         /// <summary>
-        /// Each read wraps the current inner command in a new FendeNo.RasterCommand.
+        /// Each read wraps the current inner command in a new FendeNo.RasterCommand. The wrapper
+        /// follows the property setters and IUnsharpMaskCommandSettings, but not a later Ctor.
         /// </summary>
         FendeNo.IRasterCommand IUnsharpMaskCommand.RasterCommand { get { return new FendeNo.RasterCommand(this.TheObject); } }
         #endregion
